Enrolling a finger takes two scans tied together only by a user ID that the caller has to carry. If the second scan fails or the caller gives up, nothing on the device object tells that an enrollment is still half done, and the reader is cancelled only if the caller remembers to do it. Callers should be able to see which ID awaits its second scan, and to run a whole enrollment in one call, with a chance to prompt the user between scans and automatic cancelling on failure. The existing separate scan calls must keep working as they do.

Today the wrapper treats enrollment as unrelated forwards. FirstScanWithAutoId picks one of two reader calls depending on checkUnique and returns the assigned ID, SecondScan passes an ID on, and CancelScan passes a cancel on. None of them remembers anything, so the fact that the three calls belong to one enrollment exists only in the caller's own variables. A caller that loses track between the scans has no way to ask this object whether something is unfinished.

Suppose the first scan returns 7 and the second scan throws. Under the present lines the exception simply leaves SecondScan, no cancel is sent from here, and the value 7 is not held on the wrapper. Whether the reader then keeps waiting for a finger is up to its firmware, but probably it does at least in some cases, since a cancel call exists at all. Every caller has to write the same try and catch to be safe, and forgetting it causes no visible error in this class.

I want two things: a readable pending ID, and one method that performs the complete sequence. The pending ID is a nullable uint, PendingUserId, with a private setter. Null is clearer than using 0 as a marker, because I do not know that the reader never assigns 0. The method is Enroll, which takes the same checkUnique flag as the first scan and a callback that receives the assigned ID before the second scan starts.

The callback matters because a person has to be told to present the finger again. Without it, a combined method would be worse than the separate calls for any user interface. I considered having Enroll return an intermediate object that the caller completes later, but that would hand the forgotten cancel straight back to the caller. A plain Action keeps everything after the first scan inside one try block, and a null callback is accepted for callers that have nothing to display.

FirstScanWithAutoId clears the pending ID before it talks to the reader and sets it only once an ID has come back. A new first scan means the caller has started over, so keeping an older ID while the new scan is running would be misleading. The choice between the duplicate-checking call and the other one is the same as before, and so is the returned value. If the first scan throws, PendingUserId is null and the exception passes through as it does today; Enroll adds no cancel there, because no ID has been assigned.

SecondScan clears the pending ID only after the reader call returns, and only if the ID matches. With 7 pending, a successful SecondScan(7) leaves null, a failing SecondScan(7) leaves 7 so that the caller may retry or cancel, and a successful SecondScan(9) leaves 7 in place. I do not reject the mismatched call: it is forwarded today, and callers that drive the scans themselves should see no new exception from it.

CancelScan and Disconnect work the other way round and clear the ID before calling the reader. A scan call probably blocks, so a cancel is likely to arrive from another thread while Enroll is inside SecondScan. Clearing first lets Enroll recognise that the enrollment has already been ended, and it then lets the scan's exception through without sending a second cancel, or a cancel to a reader that is being closed. The price is that the ID is forgotten even when the cancel itself fails, which I accept because the caller has given the enrollment up by then. I add no lock; holding one across a blocking scan would prevent the very cancel it is meant to coordinate with.

In Enroll, the same example with 7 now runs differently. The callback receives 7, the second scan throws, the exception filter sees that 7 is still pending, CancelScan is sent, and the original exception reaches the caller with PendingUserId null. An exception thrown by the callback takes the same path. If the cancel fails as well, I swallow that second failure deliberately, since a broken connection would probably break both calls and the first error is the one that explains what happened.

One more case is the callback, or another thread, ending the enrollment between the scans. Asking the reader for a second scan on an ID that was just cancelled makes no sense, so Enroll compares the pending ID after the callback and throws OperationCanceledException if it has changed. That exception fits because the caller asked for the stop, and the filter leaves it alone because nothing is pending any more.

The provider constructs this wrapper around a LAN reader it has just made, and the constructor stays as it is, so that call is unaffected. Enroll and PendingUserId live on the concrete class; code holding only IFingerprintDevice probably needs a cast until the interface is extended, which is a separate decision. Tests should pin down the pending ID after a successful, failed and mismatched second scan, a single cancel after a failed Enroll, no additional cancel when the callback cancels, and the original exception surviving a failing cancel. The opening comment also needs mending, because it calls each member a thin pass-through.

@@ -1,6 +1,7 @@
 /*
  * Adapts a LAN fingerprint reader to the IFingerprintDevice interface so callers need not know the
- * reader's concrete type. Each member is a thin pass-through: connecting skips the firmware
+ * reader's concrete type. Most members are thin pass-throughs; only enrollment keeps state, the
+ * ID still waiting for its second scan. Connecting skips the firmware
  * version check, enrollment uses a first scan that returns an assigned user ID and then a second
  * scan for that ID, and card UIDs are normalized into compact hex strings.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly RFT14DraneNoriceLan _externalDevice;
 
+        /// <summary>
+        /// The ID assigned by the last first scan while it still waits for its second scan; null when
+        /// no enrollment is in progress.
+        /// </summary>
+        public uint? PendingUserId { get; private set; }
+
         public RFT1000FingerprintDevice(RFT14DraneNoriceLan device)
         {
             _externalDevice = device;
@@ -35,7 +42,11 @@
         /// </summary>
         public void Connect() => _externalDevice.ConnectWithoutFirmwareVersionCheck();
 
-        public void Disconnect() => ((RFTDraneNorice)_externalDevice).Close();
+        public void Disconnect()
+        {
+            PendingUserId = null;
+            ((RFTDraneNorice)_externalDevice).Close();
+        }
 
         public bool IsOpen() => ((RFTDraneNorice) _externalDevice).IsOpen();
 
@@ -72,14 +83,32 @@
         /// </summary>
         public uint FirstScanWithAutoId(bool checkUnique)
         {
-            return checkUnique
+            PendingUserId = null;
+            uint userId = checkUnique
                 ? ((RFTDraneNorice)_externalDevice).FirstScanWithAutoId()
                 : ((RFTDraneNorice)_externalDevice).FirstScanWithAutoIdAndNoDuplicationChecking();
+            PendingUserId = userId;
+            return userId;
         }
 
-        public void SecondScan(uint userId) => ((RFTDraneNorice)_externalDevice).SecondScan(userId);
+        /// <summary>
+        /// A failed scan leaves the ID pending, so the caller can retry or cancel.
+        /// </summary>
+        public void SecondScan(uint userId)
+        {
+            ((RFTDraneNorice)_externalDevice).SecondScan(userId);
+            if (PendingUserId == userId)
+                PendingUserId = null;
+        }
 
-        public void CancelScan() => ((RFTDraneNorice)_externalDevice).CancelScan();
+        /// <summary>
+        /// Forgets the pending ID first, so an Enroll call in progress can tell it was cancelled.
+        /// </summary>
+        public void CancelScan()
+        {
+            PendingUserId = null;
+            ((RFTDraneNorice)_externalDevice).CancelScan();
+        }
 
         /// <summary>
         /// The second argument is always 0.
@@ -88,6 +117,36 @@
             => ((RFTDraneNorice)_externalDevice).VerifyScanAndGetUserFingerprint(userId, 0);
 
         /// <summary>
+        /// Runs both scans and returns the assigned ID. The optional callback gets that ID between the
+        /// scans, to prompt for the finger again; a failure after the first scan cancels the enrollment.
+        /// </summary>
+        public uint Enroll(bool checkUnique, Action<uint> beforeSecondScan)
+        {
+            var userId = FirstScanWithAutoId(checkUnique);
+            try
+            {
+                beforeSecondScan?.Invoke(userId);
+                if (PendingUserId != userId)
+                    throw new OperationCanceledException("The enrollment was ended before its second scan.");
+
+                SecondScan(userId);
+                return userId;
+            }
+            catch when (PendingUserId == userId)
+            {
+                try
+                {
+                    CancelScan();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gives callers the raw reader for members this interface does not cover.
         /// </summary>
         public IDraneNorice ExternalDevice => _externalDevice;
